The file browser repeats the same rules in several places. The tree-node setup (select-and-expand behaviour, icon, empty placeholder child) is written out once for drive nodes and again for folder nodes. The rule that skips System and Temporary entries is written once for folders and again for files. The sort codes "0" to "3" appear as bare strings in both the click handlers and the sorting switch. A later change to any of these rules could easily update one copy and miss the other. Each rule should be stated once, with no visible change in behaviour.

The control builds its folder tree in two places. Page_Load creates one node per ready drive. BuildTree creates one node per subfolder when a node is expanded. Both build a TreeNode from a text and a value, set SelectAction to TreeNodeSelectAction.SelectExpand, set an ImageUrl and add an empty TreeNode as a placeholder child so the tree shows an expand marker. Only the text, the value and the icon differ. The drive node uses the trimmed drive name, the root directory name and drive.jpg. The folder node uses d.Name, d.FullName and either folder.jpg or folder_hidden.jpg.

The explanation of the placeholder trick sits only in BuildTree, next to the call that adds the empty child. Page_Load repeats the call without the comment. The placeholder is what DirectoryChoose_TreeNodeExpanded relies on when it clears ChildNodes and calls BuildTree again, so both copies have to agree. The same applies to SelectExpand, because expanding is what selects the node and drives the file list. If someone later changes how nodes expand or what the placeholder looks like, they have to remember both copies.

The second duplicated rule is the exclusion test. BuildTree keeps a folder only when it has neither FileAttributes.System nor FileAttributes.Temporary. Page_PreRender applies exactly the same two negated HasFlag checks to each FileInfo before writing a list item. Both places express one policy: the browser never shows system or temporary entries. It is written twice, in slightly different variable names.

The third is the sort code. The four click handlers write "0", "1", "2" and "3" into hfFileManagerSortOrder. GetFiles switches on the same literals. Nothing ties a handler to its branch except the matching digit. GetFiles also has a case "0" that orders by FullName and a default branch that does the same thing, so the switch repeats one branch for no reason.

My plan is to state each rule once. I add one private method that returns a ready node from a text, a value and an image URL. It sets the select action and adds the placeholder child, and the comment about the placeholder moves onto that method. I add a second private static method that takes a FileAttributes value and says whether it is System or Temporary. BuildTree and Page_PreRender both ask it. I also add four private string constants for the sort codes, used by the handlers and by the switch. The switch drops its case "0". The name code falls through to default, and a short comment there says so.

I considered a base helper that takes a FileSystemInfo and builds the whole folder node, icon included. Drive nodes don't fit it, though. Their value is RootDirectory.Name and their text is the drive name with the trailing backslash trimmed, not a DirectoryInfo's Name and FullName. Passing text, value and icon explicitly keeps the helper usable for both callers. It also leaves the drive comment about "C:\" becoming "C:" in Page_Load, where it belongs.

For the sort codes I considered a dictionary from code to key selector. The keys have different types, though: string, DateTime and long. A dictionary would need boxing or a comparer-based design that is harder to read than the present switch. Named constants in the case labels keep the switch as it is and remove the duplication of the literals. Enums are another option, but the hidden field carries a string round-tripped through the page. The values "0" to "3" must stay exactly as they are, since client script probably reads or writes that field too. String constants keep the posted value identical.

In BuildTree the folder icon choice stays as an if statement. It starts from folder.jpg and switches to folder_hidden.jpg when the Hidden flag is set, which matches the file's existing style. The node is then added to node.ChildNodes through the new helper in a single statement. One point needs care. The original adds myNode to the parent only after it is fully built, so an exception partway through a folder never leaves a half-built node. The helper returns a complete node before the Add call, so the try/catch still leaves the parent with only the fully built children added before the failure.

The exclusion test must be logically equivalent. The original keeps an entry when it is not System and not Temporary. The helper returns true when it is System or Temporary, and callers test its negation. By De Morgan this is the same condition. Take a folder with attributes Directory|Hidden. Today it passes both checks and gets folder_hidden.jpg. Under the new lines the helper returns false, the folder is kept and the icon is still folder_hidden.jpg. A folder with Directory|System is skipped today and is still skipped. A file with Archive|Temporary is omitted from litFiles before and after.

For the switch, take hfFileManagerSortOrder holding "2". Today that matches case "2" and orders by CreationTime. Under the new lines it matches SortOrderDateCreated, whose value is "2", with the same ordering. With "0" the present code takes case "0" and orders by FullName. The new code has no explicit branch for it and reaches default, which also orders by FullName. With "7" or an empty string both versions reach default and sort by full path. The doc comment on GetFiles still holds: codes "0" to "3" match the buttons and anything else sorts by full path.

The public surface stays the same. CallerType and SetControlValues are untouched, and callers elsewhere in the program set CallerType to strings such as "ErrorPagesFeatureSettings" and then call SetControlValues, which keeps working. The event handler names are kept too, since the markup probably wires them by name. Only the bodies of the four sort handlers change, from a literal to the matching constant. The new members are all private, so nothing outside the class can start depending on them.

Page_Load still collapses the tree after adding the drives, and the postback path still returns before the drive loop, so drive nodes are built once. The helper doesn't touch Expanded. Every node it builds gets the same placeholder child as today, so CollapseAll has the same effect as before.

A test for this would render the control against a temporary folder containing a normal subfolder, a hidden subfolder, a system subfolder and a temporary file. It would check that the tree shows the first two with folder.jpg and folder_hidden.jpg, each with one empty child. The system folder should be absent and the temporary file should not appear in litFiles. A second check would set the hidden sort field to each of "0" to "3" and to an unknown value, and assert the order of the rendered data-file attributes. That pins down that the merged default branch still sorts by name.

Comments need some care. The placeholder comment moves from BuildTree onto the node helper, and it still names DirectoryChoose_TreeNodeExpanded as the method that replaces the placeholder. The constants get a one-line comment saying which hidden field and method use them. The default case in the switch gets a note that the name code lands there on purpose, so nobody later re-adds a redundant case believing the name sort was forgotten.

@@ -22,6 +22,16 @@
 
 public partial class web_parts_FileBrowser : WebPartUserControl
 {
+    #region Constants
+
+    // Codes stored in hfFileManagerSortOrder by the sort link buttons and read by GetFiles.
+    private const string SortOrderName = "0";
+    private const string SortOrderDateModified = "1";
+    private const string SortOrderDateCreated = "2";
+    private const string SortOrderSize = "3";
+
+    #endregion
+
     #region Properties
 
     protected new DefaultProfile Profile { get { return (DefaultProfile)this.Context.Profile; } }
@@ -52,6 +62,27 @@
     public void SetControlValues()
     {
         hfFileManagerSelectedFile.Value = "";
+    }
+
+    /// <summary>
+    /// Creates a tree node that selects and expands on click. The empty child makes the tree show
+    /// an expand marker without reading the folder yet; DirectoryChoose_TreeNodeExpanded replaces it.
+    /// </summary>
+    private TreeNode CreateExpandableNode(string text, string value, string imageUrl)
+    {
+        TreeNode myNode = new TreeNode(text, value);
+        myNode.ImageUrl = imageUrl;
+        myNode.SelectAction = TreeNodeSelectAction.SelectExpand;
+        myNode.ChildNodes.Add(new TreeNode());
+        return myNode;
+    }
+
+    /// <summary>
+    /// System and Temporary entries are left out of both the folder tree and the file list.
+    /// </summary>
+    private static bool IsExcluded(FileAttributes attributes)
+    {
+        return attributes.HasFlag(FileAttributes.System) || attributes.HasFlag(FileAttributes.Temporary);
     }
 
     /// <summary>
@@ -67,26 +98,15 @@
 
             foreach (DirectoryInfo d in dinfo.GetDirectories())
             {
-                if (!d.Attributes.HasFlag(FileAttributes.System) && !d.Attributes.HasFlag(FileAttributes.Temporary))
+                if (!IsExcluded(d.Attributes))
                 {
-                    string directoryName = d.Name;
-
-                    TreeNode myNode = new TreeNode(directoryName, d.FullName);
-                    myNode.SelectAction = TreeNodeSelectAction.SelectExpand;
-
+                    string imageUrl = "~/css/images/folder.jpg";
                     if (d.Attributes.HasFlag(FileAttributes.Hidden))
                     {
-                        myNode.ImageUrl = "~/css/images/folder_hidden.jpg";
+                        imageUrl = "~/css/images/folder_hidden.jpg";
                     }
-                    else
-                    {
-                        myNode.ImageUrl = "~/css/images/folder.jpg";
-                    }
-
-                    // The empty child makes the tree show an expand marker without reading the
-                    // subfolder yet; DirectoryChoose_TreeNodeExpanded replaces it.
-                    myNode.ChildNodes.Add(new TreeNode());
-                    node.ChildNodes.Add(myNode);
+
+                    node.ChildNodes.Add(CreateExpandableNode(d.Name, d.FullName, imageUrl));
                 }
             }
         }
@@ -149,10 +169,7 @@
             {
                 // A drive named "C:\" is shown as "C:", while the node value keeps the root
                 // directory name for later directory reads.
-                TreeNode myNode = new TreeNode(drive.Name.TrimEnd("\\".ToCharArray()), drive.RootDirectory.Name);
-                myNode.ImageUrl = "~/css/images/drive.jpg";
-                myNode.SelectAction = TreeNodeSelectAction.SelectExpand;
-                myNode.ChildNodes.Add(new TreeNode());
+                TreeNode myNode = CreateExpandableNode(drive.Name.TrimEnd("\\".ToCharArray()), drive.RootDirectory.Name, "~/css/images/drive.jpg");
                 this.DirectoryChoose.Nodes.Add(myNode);
             }
         }
@@ -174,19 +191,17 @@
 
         switch (sortOrder)
         {
-            case "0":
-                files = files.OrderBy(p => p.FullName);
-                break;
-            case "1":
+            case SortOrderDateModified:
                 files = files.OrderBy(p => p.LastWriteTime);
                 break;
-            case "2":
+            case SortOrderDateCreated:
                 files = files.OrderBy(p => p.CreationTime);
                 break;
-            case "3":
+            case SortOrderSize:
                 files = files.OrderBy(p => p.Length);
                 break;
             default:
+                // SortOrderName and any unrecognised code sort by full path.
                 files = files.OrderBy(p => p.FullName);
                 break;
         }
@@ -250,7 +265,7 @@
                 FileInfo[] files = GetFiles(sourceFolder, filter, hfFileManagerSortOrder.Value.Trim());
                 foreach (FileInfo file in files)
                 {
-                    if (!file.Attributes.HasFlag(FileAttributes.System) && !file.Attributes.HasFlag(FileAttributes.Temporary))
+                    if (!IsExcluded(file.Attributes))
                     {
                         string fileName = Path.GetFileName(file.FullName);
                         string fileIconPath = "GetFileIcon.ashx?extension=" + Server.UrlEncode(Path.GetExtension(file.FullName));
@@ -296,22 +311,22 @@
     /// </summary>
     protected void linkBtnSortOrderName_Click(object sender, EventArgs e)
     {
-        hfFileManagerSortOrder.Value = "0";
+        hfFileManagerSortOrder.Value = SortOrderName;
     }
 
     protected void linkBtnSortOrderDateModified_Click(object sender, EventArgs e)
     {
-        hfFileManagerSortOrder.Value = "1";
+        hfFileManagerSortOrder.Value = SortOrderDateModified;
     }
 
     protected void linkBtnSortOrderDateCreated_Click(object sender, EventArgs e)
     {
-        hfFileManagerSortOrder.Value = "2";
+        hfFileManagerSortOrder.Value = SortOrderDateCreated;
     }
 
     protected void linkBtnSortOrderSize_Click(object sender, EventArgs e)
     {
-        hfFileManagerSortOrder.Value = "3";
+        hfFileManagerSortOrder.Value = SortOrderSize;
     }
 
     protected void btnOK_Click(object sender, EventArgs e)
